The GPS query result window has the same title whichever two values it was opened for. With several open side by side, nothing in the title tells them apart, or says how many rows came back or how old they are.

The title should keep the translated form name and add the two query values. After each successful retrieval it should also give the number of rows returned and the date and time of that query. A failed refresh must leave the earlier count and time in place. A blank value should show as a dash when the other is filled, and a window opened without values should name none.

The form takes two strings, vGPS and vWHJobNO, and everything it shows depends on them, since they are the first two query arguments. Its title is set once, in Init, from a translated label, and that label contains neither value. The title is therefore identical for every pair of values.

The order of construction explains part of this. The two-argument constructor chains to this(), so Init has already run and set Text by the time vGPS and vWHJobNO are assigned. Putting the values into the Init line alone would not work, because both fields are still null there. The title has to be composed again after the assignments, which means the translated name must be kept somewhere it can be reused.

The need is real in ordinary use. A search form in the program opens this window with a pair of values of its own, so an operator can probably end up with one window per pair. If the windows are non-modal, the title is also what the taskbar or window list displays. I infer that part, but the title is worth having even when only one window is open.

The second gap is the state of the data. The header comment says the load event and Refresh both go through RetrieveData, so the same window can be queried many times. After a refresh that returns the same rows, nothing in the title shows that it happened. A window left open since the morning has the same title as one refreshed a moment ago, and for position data that difference matters.

I keep the translated name in a field, formTitle, and let one method, UpdateTitle, build the whole title from the fields each time. The alternative is to append to Text as facts arrive, but then the second refresh would have to find and cut out the old count and time. Rebuilding from formTitle makes the result depend only on current state, so ten refreshes give a title of the same shape as one.

A status strip or an extra label at the bottom of the form is the other obvious place. I decide against it because the form inherits its layout from a base class, and a new docked control would have to fit in with whatever that base arranges. It would also need captions in every language, and I have no label keys for those. The title needs only the values, a number and a timestamp, so no new translated text is required.

Take a form name of N and the values "G12" and "WH0045". Today the title is N after construction and still N after any number of retrievals. With the new lines it is "N [G12 / WH0045]" as soon as the constructor returns. If a query sent at 14:05:09 on 6 May 2024 returns 37 rows, it becomes "N [G12 / WH0045] (37) 2024-05-06 14:05:09".

Blank values need a decision. Leaving a blank one out would turn a null vGPS with "WH0045" into "N [WH0045]", and the reader could not tell which of the two values that is. I put a dash in the empty position instead, giving "N [- / WH0045]". If both are blank the brackets disappear, so the parameterless constructor still ends with the plain N it has today, and only a successful retrieval adds a count and time to it. Values are trimmed for display only; the fields themselves are left alone, so the query arguments do not change.

Zero rows and no answer yet are different states, and the title should separate them. I make the timestamp a nullable DateTime and show the count only when it has a value. Before the first success there are no parentheses at all, while a query that finds nothing shows "(0)" with its time. Using a count of zero as the marker for "not loaded" would blur exactly the case an operator is likely to ask about.

For failures, the position of the update matters more than the update itself. Reading Tables[0] throws when the result has no tables, and the service call can throw as well; both land in the catch. I set retrievedAt and retrievedRows only after SetDataSource has returned, so a failure before that point leaves them describing the last successful retrieval. The window from the example would still say (37) and 14:05:09 after a failed refresh at 15:00, which is what the user should read.

The time I record is taken just before the request is sent, not when the reply arrives. If the query is slow, the rows may reflect the data as it was near the start, and showing the arrival time would make them look fresher than they are. It is the clock of the local machine, which is enough for judging the age of a window on that same machine. I include the date because the title is rebuilt only on retrieval, so a bare time would mislead in a window left open overnight.

I format with the invariant culture and a fixed year-first pattern. Under the current culture the time separator and even the calendar can vary, and two windows should not differ in form because of regional settings. That calls for the System.Globalization import. The row count comes from dt.Rows.Count, so it is the number of rows the query returned; if the grid hides some through a filter, the title does not follow, and the field comment says which number it is.

One thing still has to be checked. The base form may use Text for something else, such as a heading for a printout or a suggested file name for an export. The timestamp contains colons, which Windows does not accept in file names, so if the export does take its name from the title, that path needs a look before release. Both constructors keep their signatures, so code that opens the window compiles as it does now.

A test should pin the title in each state: no values, both values, one blank value, and both values after a successful retrieval, including one with zero rows. It should then run a second successful retrieval and confirm that the count and time are replaced, not appended. The last case worth fixing is a failure after a success, where the earlier count and time must survive. Those need a stand-in for the query client, which probably means working against a test service, since the form obtains its client itself.

@@ -2,9 +2,11 @@
  * Loads a grid of query results for the two values passed to the constructor and re-queries them
  * from the Refresh toolbar button. The load event and Refresh both go through RetrieveData, which
  * sends those two values plus the current user, company and language to a server query template.
- * The first returned table is bound to the grid.
+ * The first returned table is bound to the grid. The window title names the two values and, once
+ * a query has succeeded, the number of rows it returned and the time it was sent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -30,6 +32,28 @@
         string vGPS;
         string vWHJobNO;
 
+        /// <summary>
+        /// Stands in the title for a query value that is blank while the other one is filled.
+        /// </summary>
+        const string BlankTitleValue = "-";
+
+        /// <summary>
+        /// The translated form name, which every title starts with.
+        /// </summary>
+        string formTitle;
+
+        /// <summary>
+        /// When the last successful query was sent, by the clock of this machine; null until a
+        /// query has succeeded.
+        /// </summary>
+        DateTime? retrievedAt;
+
+        /// <summary>
+        /// The number of rows the last successful query returned, whatever the grid shows of them.
+        /// It means nothing while retrievedAt is null.
+        /// </summary>
+        int retrievedRows;
+
         public UI_ALDEREL_TRA_011_02()
         {
             InitializeComponent();
@@ -45,12 +69,15 @@
         {
             this.vGPS = vGPS;
             this.vWHJobNO = vWHJobNO;
+            // Init has already set a title, but at that point both values were still null.
+            UpdateTitle();
         }
 
         private void Init()
         {
             this.Load += new EventHandler(UI_ALDEREL_TRA_011_02_Load);
-            this.Text = LabelText.GetFormLayoutControlText("UI_ALDEREL_MDA_007_01");//GPS调车结果查询
+            this.formTitle = LabelText.GetFormLayoutControlText("UI_ALDEREL_MDA_007_01");//GPS调车结果查询
+            UpdateTitle();
             this.dgvMaintain.SetDateTimeColumnDisplayTime(true);
             this.HasRetrievePanel = false;
         }
@@ -87,6 +114,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the whole title anew from the form name, the query values and the outcome of the
+        /// last successful query, so repeated refreshes replace the count and time.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = this.formTitle + GetTitleValues();
+
+            // Without a successful query there is no count at all, so that "(0)" always means a
+            // query that found nothing.
+            if (this.retrievedAt.HasValue)
+            {
+                title += string.Format(CultureInfo.InvariantCulture, " ({0}) {1:yyyy-MM-dd HH:mm:ss}",
+                    this.retrievedRows, this.retrievedAt.Value);
+            }
+
+            this.Text = title;
+        }
+
+        /// <summary>
+        /// Returns the part of the title that names the two query values, or an empty string when
+        /// both are blank. The values are trimmed for display only.
+        /// </summary>
+        private string GetTitleValues()
+        {
+            string gps = (this.vGPS ?? string.Empty).Trim();
+            string jobNO = (this.vWHJobNO ?? string.Empty).Trim();
+
+            if (gps.Length == 0 && jobNO.Length == 0)
+                return string.Empty;
+
+            // A blank value keeps its position, so the reader can tell which of the two is given.
+            if (gps.Length == 0)
+                gps = BlankTitleValue;
+            if (jobNO.Length == 0)
+                jobNO = BlankTitleValue;
+
+            return " [" + gps + " / " + jobNO + "]";
+        }
+
         private void Refresh_Click(bool bShowWaiting)
         {
             RetrieveData(bShowWaiting);
@@ -115,11 +182,20 @@
                         RunTimeInformation.Userid.ToString(), RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language};
                     decimal queryid = 21163362;
 
+                    // Taken before the call, so a slow query does not make its rows look newer
+                    // than they are.
+                    DateTime sentAt = DateTime.Now;
                     dsMain = client.GetQueryResultsByQueryID(queryid, args, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
                     // Only the first table is shown; if the result has no tables, the exception is
                     // caught below and reported in a message box.
                     DataTable dt = dsMain.Tables[0];
                     this.dgvMaintain.SetDataSource("p_alderel90_search_gpsposition", dt);
+
+                    // Recorded only once the grid has taken the table; after a failure the title
+                    // keeps the count and time of the last successful query.
+                    this.retrievedAt = sentAt;
+                    this.retrievedRows = dt.Rows.Count;
+                    UpdateTitle();
 
                 }
                 catch (Exception ex)
